Once the Leviathan is dead, every frame of its fade does the same work again for every limb of the body and the wings. It works out a tint that all the limbs share, looks up the boss's centre and repaints the limb, even when the colour has not changed. It also moves the boss twice in a row. The death sequence is already busy with fire particles, so please cut this repeated work. The fade, drift, wobble, fire and single stage change must look and behave as they do now.

The place where this boss spends effort for nothing is its death sequence. HandleDeath runs while isDead is set, and Die then walks every limb of actor and every limb of wings, calling DeathFade on each. Whatever DeathFade does is therefore multiplied by the total limb count on every frame, so anything in it that does not depend on the limb is a candidate for being done once.

Looking at DeathFade with that in mind, very little is specific to the limb. The byte colRGB comes from fade, which belongs to the boss. The choice between the grey phase and the transparent phase comes from hasFaded, which also belongs to the boss. CentrePos is the centre of the boss and not of the tile. Only the SetVertColour call on the tile and the random numbers behind the fire particle really differ from limb to limb.

SetVertColour is probably the dearest part, since the -1 argument appears to mean every vertex of the tile. Today it runs for every limb whether or not the colour has moved. Because fade is a float and the tint is a byte, several consecutive frames can produce the same colour. Once fade rests at 0 in the second phase, every later call paints the same fully transparent black for as long as Die keeps being called.

Take a timeDelta of 0.25, so that fade falls by 0.375 a frame. In the grey phase, four successive values of 200.75, 200.375, 200.0 and 199.625 give the bytes 200, 200, 200 and 199. The present lines repaint all the limbs four times. The new lines paint on the first and the fourth of those frames, assuming the frame before had byte 201, and leave the limbs alone on the two in between.

The gain depends on the frame step, and I should be honest about that. With a timeDelta of 1 the fade drops by 1.5 each frame, the byte changes every time, and no repaint is avoided until the fade has ended. The single tint calculation and the single centre lookup still pay off on all of those frames, because they replace one per limb.

The delicate point is the change of phase, because the present code performs it in the middle of the limb loop. Suppose fade is 2.0 when the loop starts. The first limb is painted grey at level 2, then the check against 2.5 passes, so it is painted black, fade goes to 255 and hasFaded becomes true. Every later limb in the same frame takes the other branch and gets black with alpha 255, which is the same colour as Color.Black. The frame ends with all limbs opaque black.

That makes it safe to settle the phase before the loop. StepDeathTint sees fade at 2.0 with hasFaded false, picks Color.Black, sets fade to 255 and sets hasFaded. All limbs then receive that one colour, and the grey paint that was immediately overwritten no longer happens. The following frame starts from the same fade and the same flag as before, so the timing of the second phase does not shift.

I keep DeathFade as the per-limb step with its signature intact, and do not fold its body into Die. It is an override, so the base class or a subclass may well rely on it being the hook for each tile. The shared values go into fields that Die fills just before the loops. The cost is that DeathFade now relies on Die having prepared them. Anything else calling it directly would need checking, though I expect Die is the only route.

CompletelyFaded stays inside DeathFade for the sake of order. At present it runs right after the first limb to reach zero alpha is painted and before that limb throws its particle. With fade at 0.8 in the second phase the byte is 0, so the first limb triggers it and completelyFaded probably stops the rest. The new condition reads the alpha of the shared tint and also requires hasFaded. The extra guard matters because an unset Color has zero alpha and must not be able to end the fight. A test subclass already overrides CompletelyFaded and calls the base, and it should see the same call.

Skipping repaints needs a dependable first paint. The limbs may carry any colour when the fade begins, so I cannot compare against a default value. A flag records whether this fade has chosen a tint yet, and it is cleared where Die already clears hasFaded. The first frame therefore always paints. One assumption remains to be checked: nothing else should recolour the limbs between two frames of the fade, since an unchanged tint would no longer cover it up.

The random draws are left exactly where they are. Each limb still asks Gus for two numbers for its offset and two for its direction, in the same order, so other users of that generator see the same sequence. The number of particles is unchanged as well. Only the origin differs in how it is obtained, since it uses the centre stored by Die. The boss has already moved by the time Die runs, and nothing in the limb loop moves it, so the stored centre should match what each lookup returned.

HandleDeath has a smaller version of the same waste. It assigns Pos once for the drift and again for the wobble. The setter probably carries the body and its mask along, so I add both offsets to a local copy, in the same order, and assign the result once. With a timeDelta of 1 and nextTarget of (1, 0), a boss at X 100 goes to 103 and then gets its wobble of at most 0.3, just as now, but the intermediate position is never stored.

The wobble also reads TimeHelper.GetRandTicks twice, once for the sine and once for the cosine. A circle of radius 0.3 needs both axes to use the same angle, so one reading suits the intent better and saves a lookup. If the value is fixed for the frame the result is identical. If it is a live clock the difference is tiny at a factor of 0.01. I keep the angle as a double because that is what Math.Sin and Math.Cos take.

Tests should pin the results and not the savings. Running the death to its end should call CompletelyFaded once, after the same number of frames as before for a fixed timeDelta. A check around the phase change is worth having too: with fade falling to 2.0 in the grey phase, one Die call should leave fade at 255 and hasFaded true. A run with a small timeDelta would cover the frames whose tint repeats, and a few further calls after fade reaches 0 would confirm that nothing fires twice.

@@ -35,6 +35,14 @@
         protected Vector2 nextTarget;
         protected float counter;
 
+        // Die works these out once per frame, and DeathFade then reads them for every limb.
+        protected Vector2 deathCentre;
+        protected Color deathTint;
+        // False until the current fade has chosen its first tint.
+        protected bool deathTintSet;
+        // True when deathTint differs from the colour that the limbs were last given.
+        protected bool deathTintChanged;
+
         public const int anim_Wait = 0;
         public const int anim_ThunderCall = 1;
 
@@ -157,13 +165,17 @@
                 return;
 
             float fMultip = timeDelta * 3;
-
-            Pos += fMultip * nextTarget;
-
             float fSpeed = 0.01f;
             float fRadius = 0.3f;
 
-            Pos += new Vector2((float)Math.Sin((TimeHelper.GetRandTicks * fSpeed)) * fRadius, (float)Math.Cos((TimeHelper.GetRandTicks * fSpeed)) * fRadius);
+            // One reading of the ticks gives the angle for both axes of the wobble.
+            double dAngle = TimeHelper.GetRandTicks * fSpeed;
+
+            // Drift and wobble are added to a local copy so that Pos is assigned only once.
+            Vector2 vNewPos = Pos;
+            vNewPos += fMultip * nextTarget;
+            vNewPos += new Vector2((float)Math.Sin(dAngle) * fRadius, (float)Math.Cos(dAngle) * fRadius);
+            Pos = vNewPos;
 
             counter += timeDelta;
             int iNum = (int)counter;
@@ -204,12 +216,19 @@
                 states.Clear();
                 terrain.RemoveCollisionObject(BodyMask.TerrainObject);
                 hasFaded = false;
+                // The limbs may have any colour at this point, so the first tint is always painted.
+                deathTintSet = false;
             }
 
             fade -= 1.5f * timeDelta;
 
             if (fade < 0f)
                 fade = 0f;
+
+            // The centre and the tint are the same for every limb, so they are settled before
+            // the loops.
+            deathCentre = this.CentrePos;
+            StepDeathTint();
 
             foreach (Limb limb in actor.Limbs)
                 DeathFade(limb, rand);
@@ -230,35 +249,52 @@
         }
 
         /// <summary>
-        /// Works in two phases. First the tint goes grey at level fade until fade is within 2.5 of
-        /// zero, for example 2.0; then the limb turns black, fade resets to 255 and hasFaded is
-        /// set. Second, the black alpha falls with fade, and at 0 CompletelyFaded runs.
+        /// Chooses the tint that all limbs share this frame, in two phases. First the tint goes
+        /// grey at level fade until fade is within 2.5 of zero, for example 2.0; then it turns
+        /// black, fade resets to 255 and hasFaded is set. Second, the black alpha falls with fade.
+        /// </summary>
+        protected void StepDeathTint()
+        {
+            byte colRGB = (byte)fade;
+            Color newTint;
+
+            if (hasFaded)
+            {
+                newTint = new Color((byte)0, (byte)0, (byte)0, colRGB);
+            }
+            else if (fade - 2.5f <= 0f)
+            {
+                newTint = Color.Black;
+                fade = 255f;
+                hasFaded = true;
+            }
+            else
+            {
+                newTint = new Color(colRGB, colRGB, colRGB);
+            }
+
+            // fade is a float, so neighbouring frames can round down to the same tint.
+            deathTintChanged = !deathTintSet || newTint != deathTint;
+            deathTint = newTint;
+            deathTintSet = true;
+        }
+
+        /// <summary>
+        /// Paints one limb with the tint that Die settled for this frame, if that tint is new, and
+        /// throws one fire particle from around the centre. When the alpha has reached 0 in the
+        /// second phase, CompletelyFaded runs.
         /// </summary>
         protected override void DeathFade(Tile tile, Vector2 rand)
         {
             Vector2 randPos = new Vector2(Gus.NextInt((int)-rand.X, (int)rand.X), Gus.NextInt((int)-rand.Y, (int)rand.Y));
 
-            byte colRGB = (byte)fade;
-
-            if (hasFaded)
-            {
-                tile.SetVertColour(-1, new Color((byte)0, (byte)0, (byte)0, colRGB));
-                // This runs per limb, so only the first limb to reach zero alpha calls
-                // CompletelyFaded.
-                if (colRGB == 0 && !completelyFaded)
-                    CompletelyFaded();
-            }
-            else
-            {
-                tile.SetVertColour(-1, new Color(colRGB, colRGB, colRGB));
-
-                if (fade - 2.5f <= 0f)
-                {
-                    tile.SetVertColour(-1, Color.Black);
-                    fade = 255f;
-                    hasFaded = true;
-                }
-            }
+            if (deathTintChanged)
+                tile.SetVertColour(-1, deathTint);
+
+            // This runs per limb, so only the first limb to reach zero alpha calls
+            // CompletelyFaded.
+            if (hasFaded && deathTint.A == 0 && !completelyFaded)
+                CompletelyFaded();
 
             int iModifier = 32;
             // Each fire particle gets a random direction made of multiples of 32 on both axes,
@@ -266,7 +302,7 @@
             Vector3 vDir = new Vector3(Gus.NextInt(-4,5) * iModifier, Gus.NextInt(-4, 5) * iModifier, 0);
 
             if (useFire)
-                fire.AddParticle(new Vector3(this.CentrePos + randPos, 0), vDir);
+                fire.AddParticle(new Vector3(deathCentre + randPos, 0), vDir);
         }
 
         /// <summary>
